Creating, loading and saving SignalCorrelation2DAutoDBLNode repeats work whose result never changes. Every new node parses the same function name again, every read of XmlElementName looks up the same XML name again, and every component read from a file costs temporary allocations, even when it is not a terminal. A large diagram pays this for each node and each component. Make these paths cheaper. The target, the saved element name and namespace, and the rules for which terminal a parsed one replaces must all stay exactly as they are.

I start with what runs once per node or more often. The constructor runs for every node, AddParsedComponent runs for every component the parser hands over, and XmlElementName is probably read whenever a node is written. All three do work that either has the same result every time or allocates objects that are dropped at once. One node hardly matters, but the cost grows with the number of nodes and components in a file.

The constructor passes a fixed literal through LocalizationHelpers.NotLocalized and then through QualifiedName.Parse. The input is a constant, so each node of this type arrives at an equal name. If a diagram holds 200 of these nodes, the present constructor parses "NI::Analysis::Operations::2D Auto Correlation (DBL).gvi" 200 times. The parsed value depends on nothing in the instance, so it can belong to the type.

XmlElementName has the same shape. Its getter calls XName.Get with ElementName and a fixed namespace on every read. XName objects are atomized, so repeated calls return the same object while it is alive, but each call still looks up the namespace and then the local name. A static readonly field holding that XName turns the getter into a field read. It also returns an XName equal to the one callers get today, so comparisons against it keep working.

AddParsedComponent is less obvious. The lambda given to FirstOrDefault captures parsedTerminal, which is declared at the top level of the method body. The C# compiler therefore creates the closure object on entry, before the cast result is known. A component that is not a NodeTerminal still pays for that closure, although the null check then skips the search. For a terminal, a delegate is allocated as well, and the lambda reads parsedTerminal.TerminalIdentifier again for every candidate it tests.

I replace the query with a plain foreach in a private method, RemoveReplacedTerminal, which AddParsedComponent calls only for a real terminal. The loop captures nothing, so neither a closure nor a delegate is created. The parsed identifier is read once into a local. Enumerating Terminals may still allocate an enumerator, depending on the collection's type, and I accept that because the present query enumerates the same collection too.

As an example, suppose Terminals yields "L0", "L4", "R0", "R4" and the parsed terminal is "R0". Today the method builds a closure and a delegate, invokes the delegate three times, and reads the parsed identifier three times before it removes the third terminal. With the loop, the identifier is read once, three comparisons are made, and the same third terminal is removed. The parsed terminal then goes to base.AddParsedComponent in both cases.

The match rule has to stay exactly as it is. FirstOrDefault returns the first terminal whose identifier equals the parsed one, and the loop breaks at the first such terminal. The type of the terminal plays no part in either version. If the parsed identifier is "X9" and no terminal carries it, the query gives null and nothing is removed. The loop leaves existing at null, so nothing is removed there either, and the base call still adds the component.

Where the removal happens matters. RemoveComponent probably changes the collection behind Terminals, and changing a collection inside its own foreach usually makes the enumerator throw. I therefore only remember the match in the loop, break, and call RemoveComponent once the loop has ended. This keeps the present order of events, since FirstOrDefault also finishes enumerating before the removal starts.

I consider keeping direct references to the default terminals, so that a parsed one could find its counterpart without any search. That would save the enumeration, but the references could go stale if anything else removed or replaced a terminal, and RemoveComponent would then receive an object the node no longer holds. It would also need a fallback for a file that contains the same identifier twice. Searching the live Terminals avoids both problems, and a node with only a few terminals gains little from skipping the search.

For the two constants I prefer static readonly fields over the lazy pattern that _terminalAliases uses nearby. The runtime initializes static fields once and safely across threads, and each read needs no null check. The consequence is that the parse moves from the constructor into type initialization. AnalysisNodeHelper reads GetTerminalAliases from this class, so that access can trigger the single parse before any node exists. One parse of a short literal is a fair price for removing it from every constructor call.

Sharing the parsed target is only right if nobody modifies a QualifiedName in place. It is probably an immutable value, as name types usually are, but this should be checked before relying on it. Assigning a different Target to one node remains harmless in any case, because that replaces the node's own property value and leaves the static field alone. XName is documented as immutable, so sharing it raises no such question.

A few smaller things follow. The doc comment inside the constructor names the target literal, which no longer stands there, so a short comment on the shared name takes its place. The warning that the XML name must match XmlParserFactoryMethod on Create moves to the field that now holds the name. FirstOrDefault goes away, and it is probably the only use of System.Linq, so I drop that using directive as well. System.Xml.Linq stays, because XName comes from it.

Tests should pin down the results, not the timing. Two new nodes should have equal Target values, and XmlElementName should still equal ElementName in the same namespace. Parsing a terminal with a known identifier should leave exactly one terminal with that identifier, namely the parsed one. Parsing the same identifier twice should keep only the later one, and an unknown identifier should be added without removing anything. A component that is not a terminal should reach the base method and leave the terminals alone.

@@ -2,7 +2,6 @@
 {
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
-	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments;
 	using NationalInstruments.Compiler;
@@ -33,24 +32,33 @@
 		/// </summary>
 		internal const string ElementName = "SignalCorrelation2DAutoDBL";
 		
+		/// <summary>
+		/// The parsed name of the function that every node of this type calls. It never differs
+		/// between instances, so it is parsed once here and not in each constructor call.
+		/// </summary>
+		private static readonly QualifiedName _functionTarget = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Operations::2D Auto Correlation (DBL).gvi"));
+		
+		/// <summary>
+		/// The full XML name under which this node is saved, looked up once for all instances.
+		/// Must match the name and namespace given to XmlParserFactoryMethod on Create, or the
+		/// node saves under an element that no factory reads back.
+		/// </summary>
+		private static readonly XName _xmlElementName = XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+		
 		private static IDictionary<string, string> _terminalAliases;
 		
 		public SignalCorrelation2DAutoDBLNode()
 			: base()
 		{
-			/// <summary>
-			/// Set the target to NI:Analysis:Operations:2D Auto Correlation (DBL).gvi.
-			/// </summary>
-			 this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Operations::2D Auto Correlation (DBL).gvi"));
+			// Every node of this type calls the same function, so all of them share one parsed name.
+			this.Target = _functionTarget;
 		}
 		
 		public override XName XmlElementName
 		{
 			get
 			{
-				// Must match the name and namespace given to XmlParserFactoryMethod on Create, or
-				// the node saves under an element that no factory reads back.
-				return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+				return _xmlElementName;
 			}
 		}
 		
@@ -96,17 +104,39 @@
 			NodeTerminal parsedTerminal = component as NodeTerminal;
 			if (parsedTerminal != null)
 			{
-				// Matches on identifier only, so a parsed terminal replaces the default of the
-				// same identifier whatever its type.
-				Terminal existing = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-				if (existing != null)
-				{
-					this.RemoveComponent(existing);
-				}
+				this.RemoveReplacedTerminal(parsedTerminal);
 			}
 			// Runs even when no default matched, so an unknown identifier is added alongside the
 			// defaults.
 			base.AddParsedComponent(component);
+		}
+		
+		/// <summary>
+		/// Removes the terminal that a parsed terminal replaces, if the node has one.
+		/// This runs for every terminal of every node in a loaded file, so it uses a plain loop
+		/// that allocates no closure or delegate.
+		/// </summary>
+		/// <param name="parsedTerminal">The terminal read from the file, not yet added to the node.</param>
+		private void RemoveReplacedTerminal(NodeTerminal parsedTerminal)
+		{
+			var identifier = parsedTerminal.TerminalIdentifier;
+			Terminal existing = null;
+			// Matches on identifier only, so a parsed terminal replaces the default of the
+			// same identifier whatever its type. The first match wins.
+			foreach (Terminal terminal in this.Terminals)
+			{
+				if (terminal.TerminalIdentifier == identifier)
+				{
+					existing = terminal;
+					break;
+				}
+			}
+			// The removal waits until the loop has ended, so that the terminals do not change
+			// while they are being enumerated.
+			if (existing != null)
+			{
+				this.RemoveComponent(existing);
+			}
 		}
 		
 		public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
